The menu test checks the object under the mouse at only one point, the top-right corner of the screen. A cursor mapping that got the sign or the origin wrong on either axis could still pass. The test should also check the other three corners.

The menu test puts the mouse at (1024, 768), runs three frames, and compares the cursor object's position exactly with (right, 10, -5). Here right is 40/3. That single point agrees with the correct mapping from screen to world. It also agrees with a mapping that ignores the lower-left origin or only scales positive values. So the bottom and left halves of the view are never checked. A fault that mirrors an axis, or clamps negative coordinates to zero, would still give (40/3, 10) at the top-right corner.

The smallest extension is to turn the fact into a theory. The mouse position and the expected x and y come in as parameters, and the four corners are listed as inline data. The existing top-right case stays as the first row with the same exact expectation, so no check is lost. Since right is a const, right and -right are constant expressions and can be used directly in the attributes. The expected values can then be written exactly rather than worked out at run time, and the comparison can stay an exact tuple equality instead of one with a tolerance. I am not adding a centre case. The centre would rest on how the engine rounds to zero, while the corners follow exactly from the camera's orthographic size 10 and the 1024/768 aspect.

The sphere speed checks in the same method now run once per corner. That is harmless, because the mouse does not affect them. The mouse is still set before the first frame, and the cursor is still read after the third. I use float literals in the inline data so that xUnit does not have to convert int to float. The closing comment named only the top-right corner, so it has to describe all four.

Example: with the mouse at (1024, 768), the test expects (40/3, 10, -5), as it does now. With the mouse at (0, 0), it expects (-40/3, -10, -5). At (0, 768) it expects (-40/3, 10, -5), and at (1024, 0) it expects (40/3, -10, -5). Before the change, none of these last three positions was checked.

@@ -327,12 +327,16 @@
 		Assert.Equal(new Vector3(16, 0, 5), Play.Find("Boss2").transform.position);
 	}
 
-	[Fact]
-	public void SphereSpeedIsHeldWithinTwentyAndTheCursorObjectStandsUnderTheMouse(){
+	[Theory]
+	[InlineData(1024f, 768f, right, 10f)]
+	[InlineData(0f, 0f, -right, -10f)]
+	[InlineData(0f, 768f, -right, 10f)]
+	[InlineData(1024f, 0f, right, -10f)]
+	public void SphereSpeedIsHeldWithinTwentyAndTheCursorObjectStandsUnderTheMouse(float mouseX, float mouseY, float x, float y){
 		Play.Level("Menu");
 		Rigidbody sphere = Play.Find("Sphere").rigidbody;
 		sphere.velocity = new Vector3(3, 25, 0);
-		Input.mousePosition = new Vector3(1024, 768, 0);
+		Input.mousePosition = new Vector3(mouseX, mouseY, 0);
 		Engine.Frame();
 		// Speeds over 20 in size are held to 19 on the same axis, and x is left at 3. The next two
 		// frames show that -25 becomes -19 and that exactly 20 is kept.
@@ -344,8 +348,8 @@
 		Engine.Frame();
 		Assert.Equal(20, sphere.velocity.y);
 		Vector3 cursor = Engine.Objects.Single(o => o.GetComponent<SphereController>() != null).transform.position;
-		// The mouse at the screen's top-right corner maps to x 40/3 and y 10, the edges of the
-		// camera's view.
-		Assert.Equal((right, 10f, -5f), (cursor.x, cursor.y, cursor.z));
+		// Each corner of the screen maps to the matching corner of the camera's view: x is 40/3
+		// or -40/3 and y is 10 or -10, while z stays -5.
+		Assert.Equal((x, y, -5f), (cursor.x, cursor.y, cursor.z));
 	}
 }
